Every colon-separated save record is assembled by hand, field by field, and AddAltarTime is the worst case. To change one field in buildTime and one in buildProdUpgr, it converts and re-emits all thirty and all twenty-six fields. That copy drops any fields past those counts. It also writes buildTime even when buildProdUpgr then fails to parse. When position 13 holds anything other than 0–3, it leaves that field out entirely and shifts every later field.

Only the intended fields should change, and every other field should be kept exactly as stored. A short record should still throw before anything is written, and the building positions should be named once.

AddAltarTime is the method the quiz reward goes through: QuestionsMenu calls it with `library.priseNum1 * 60 * 60`, so a one-hour prize passes 3600. Today the method splits buildTime on ':' and converts each of positions 0 to 29 into its own local. It parses position 16 as tenths of a second, then concatenates all thirty values back with ':' and stores the result. It then repeats the pattern for buildProdUpgr: twenty-six Convert.ToByte calls, twenty-five concatenations and a switch on position 13. Two lines of real logic sit inside roughly a hundred and thirty lines of copying.

That copying is not harmless, and the comments already admit part of it. Any field past the thirtieth (or past the twenty-sixth) is never read, so the rewritten string silently loses it. The switch is worse. Values 0 and 1 become "1:", and 2 and 3 become "3:", but the switch has no default. Any other value appends nothing, so position 13 and its separator vanish. Suppose buildProdUpgr holds 26 fields with a 4 at position 13. The stored string then comes back with 25 fields, and the old position 14 now sits at 13. The next call reads that shifted value as position 13, and Convert.ToByte on the missing index 25 throws. One unusual value corrupts the record and breaks every later reward.

There is also an ordering problem. The buildTime string is stored with PlayerPrefs.SetString before buildProdUpgr is even split. If the second record is short or holds a non-byte value, the method throws after half its work is saved. A retry then adds the hours to buildTime a second time.

The fix I want is to treat each record as an array of strings and change only the slots the method means to change. Position 16 of buildTime is parsed with Convert.ToInt32, divided by 10.0f, increased by addSeconds and written back as Mathf.RoundToInt((value+addSeconds)*10). This is the same arithmetic as now, only assigned into the array instead of a running string. Position 13 of buildProdUpgr still goes through Convert.ToByte and the same mapping. I will merge the 0/1 and 2/3 cases, and with no matching case the slot simply keeps its old text. Every other slot, including anything beyond the expected counts, is written back untouched.

Both records are read and both edited fields parsed before either SetString runs. A failure therefore leaves both keys as they were. The short-record rule stays: a buildTime with fewer than thirty fields or a buildProdUpgr with fewer than twenty-six still throws, so a damaged record is never padded or half-written. I will make that check explicit in a small reader that splits a key and compares the field count against a minimum. It throws a FormatException naming the key and both counts. For a missing key, "".Split gives one empty field, so it throws a FormatException as the current Convert.ToInt32("") does. For a short but otherwise valid record, the exception type changes from an out-of-range index to that FormatException. Nothing in the program appears to catch either, so that seems acceptable, but it should still be checked.

One behavioural difference is deliberate and needs stating. Fields the method does not edit are no longer parsed, so their text is preserved exactly. A stored "007" stays "007" instead of being normalised to "7". A field outside the byte range somewhere in buildProdUpgr no longer makes the reward throw. Readers that parse these fields with Convert read leading zeros the same. Validating the whole record is not this method's job; it only adds time.

For the joining side I want one writer that takes a key and a list of values, calls ToString on each, joins them with ':' and stores the result, with no trailing colon. Once AddAltarTime uses it, the hand-built strings in SaveResources, SaveItem and SaveSundukKey are the same pattern repeated. Routing them through the same writer keeps one joining rule for every record. Their output does not change. `resLog + ":"` already calls int.ToString, and a boxed int or byte gives the same text through object.ToString. The field order in each call matches the old concatenation order exactly: log through flour for resourseAAccess, lumber through diamond then ring, food and coins for resoursePAccess, the four tool grades for itemAccess, and chests then keys for NumSundukKey. I keep the existing comments about fields 6 to 8 and the absence of a trailing colon, because both stay true.

I also considered passing string[] to that writer. The writer takes params object[], and a string[] converts to object[] by array covariance, so the compiler uses the normal form and each element's ToString returns itself. The edited buildTime and buildProdUpgr arrays can therefore go straight in. string.Join(string, string[]) exists on every runtime Unity ships, so the writer does not depend on newer overloads.

Awake reads positions 2, 6, 8 and 18 of buildAccess as literal indices, and AddAltarTime will need 16, 13, 30 and 26. I will give these private constants next to the other fields, grouped by the record they index into. Awake and AddAltarTime then refer to each position by name instead of repeating the numbers. The constants are private, so nothing outside the class depends on them. The comment in Awake about needing at least 19 fields stays correct, since BUILD_POLE is still 18.

I am not reworking the rest of Awake's parsing through the new reader. Awake relies on the exact exceptions and the early stop described in its comments. Adding minimum-length checks there would change which exception ends Awake for every record, and nothing asks for that.

Worked example for the time field, with a stored position 16 of "355" and a call from a one-hour prize. The old and new code both compute 35.5 + 3600 = 3635.5, multiply by 10 and round to 36355. Both store "36355" at position 16, and the other twenty-nine fields come back as they were. With position 13 of buildProdUpgr at "2", both produce "3". With position 13 at "4", the old code stores 25 fields with the tail shifted left. The new code keeps "4" at position 13 and stores all 26 fields.

The header comment says AddAltarTime copies every other field through as it was read. After the change that becomes literally true at the text level, so I will reword it. It will say that one field in each record changes, that the rest are written back as stored, and that the building positions are named once.

A test should check several things. After AddAltarTime(20) on records of exactly thirty and twenty-six fields, only positions 16 and 13 differ. A 31-field buildTime keeps its last field. A 4 at position 13 survives with the field count unchanged. A 20-field buildTime throws and leaves both keys untouched. A valid buildTime paired with a short buildProdUpgr leaves buildTime unchanged. SaveResources, SaveItem and SaveSundukKey should produce byte-for-byte the strings the old concatenations produced for the same statics.

@@ -3,8 +3,9 @@
  * components can read and change it without holding a reference. Most records are colon-separated
  * strings whose field positions must match between Awake and the Save methods. The Save methods
  * write the statics back in the same layouts. GetWorkSeconds and SaveDate keep a saved second
- * count, so the seconds elapsed since the last save can be measured. AddAltarTime edits two
- * building records in place and copies every other field through as it was read.
+ * count, so the seconds elapsed since the last save can be measured. AddAltarTime reads two
+ * building records, changes one field in each and writes every other field back as it was stored.
+ * The positions it and Awake use inside the building records are named once, next to the fields.
  */
 using UnityEngine;
 using System;
@@ -50,6 +51,11 @@
 	
 	public FontMine fontMine; //from DATA collect all the text
 	public FontMainMap fontMainMap;
+	
+	// positions inside the colon-separated building records
+	const int BUILD_KUZNICA = 2, BUILD_KLADOISKATEL = 6, BUILD_GEOLOG = 8, BUILD_POLE = 18;	// buildAccess
+	const int BUILD_TIME_FIELDS = 30, BUILD_TIME_ALTAR = 16;								// buildTime
+	const int BUILD_UPGR_FIELDS = 26, BUILD_UPGR_ALTAR = 13;								// buildProdUpgr
 
 //funcs----->
 	
@@ -134,10 +140,10 @@
 		
 		// Only positions 2, 6, 8 and 18 of buildAccess are read, so the string needs at least 19
 		// fields.
-		build_kuznica = Convert.ToByte(value[2]); 		// set - 2 class - kuznica
-		build_kladoiskatel = Convert.ToByte(value[6]); 		// set - 6 class - kladoiskatel
-		build_geolog = Convert.ToByte(value[8]); 		// set - 8 class - geolog
-		build_pole = Convert.ToByte(value[18]); 		// set - 18 class - pole
+		build_kuznica = Convert.ToByte(value[BUILD_KUZNICA]); 		// set - 2 class - kuznica
+		build_kladoiskatel = Convert.ToByte(value[BUILD_KLADOISKATEL]); 		// set - 6 class - kladoiskatel
+		build_geolog = Convert.ToByte(value[BUILD_GEOLOG]); 		// set - 8 class - geolog
+		build_pole = Convert.ToByte(value[BUILD_POLE]); 		// set - 18 class - pole
 		
 	//sunduk
 		value = PlayerPrefs.GetString("NumSundukKey").Split(':');
@@ -185,30 +191,12 @@
 	public static void SaveResources() {
 		// Joins the fields with ':' and adds no colon after the last one, so Split gives back the
 		// exact counts that Awake indexes.
-		string resoursePAccess = string.Empty;
-		resoursePAccess += resLog + ":";
-		resoursePAccess += resStone + ":";
-		resoursePAccess += resClay + ":";
-		resoursePAccess += resMetalOre + ":";
-		resoursePAccess += resCoal + ":";
-		resoursePAccess += resGoldOre + ":";
-		resoursePAccess += resGrain + ":";
-		resoursePAccess += resFlour;
-		PlayerPrefs.SetString("resourseAAccess",resoursePAccess);
-		
-		resoursePAccess = string.Empty;
-		resoursePAccess += resLumber + ":";
-		resoursePAccess += resBlock + ":";
-		resoursePAccess += resClayware + ":";
-		resoursePAccess += resMetal + ":";
-		resoursePAccess += resGold + ":";
-		resoursePAccess += resDiamond + ":";
+		WriteRecord("resourseAAccess", resLog, resStone, resClay, resMetalOre, resCoal, resGoldOre, resGrain, resFlour);
+		
 		// Ring, food and coins become fields 6 to 8 here, where Awake's second pass over
 		// resoursePAccess reads them.
-		resoursePAccess += resRing + ":";
-		resoursePAccess += resFood + ":";
-		resoursePAccess += resCoins;
-		PlayerPrefs.SetString("resoursePAccess",resoursePAccess);
+		WriteRecord("resoursePAccess", resLumber, resBlock, resClayware, resMetal, resGold, resDiamond,
+					resRing, resFood, resCoins);
 	}
 	
 	//item
@@ -220,22 +208,14 @@
 		PlayerPrefs.SetInt("stabilityAxe", itemToporStrenght);
 		PlayerPrefs.SetInt("stabilityScythe", itemKosaStrenght);
 		
-		string itemResource = string.Empty;
-		itemResource += itemKirka + ":";
-		itemResource += itemLopata + ":";
-		itemResource += itemTopor + ":";
-		itemResource += itemKosa;
-		PlayerPrefs.SetString("itemAccess", itemResource);
+		WriteRecord("itemAccess", itemKirka, itemLopata, itemTopor, itemKosa);
 	}
 	
 	/// <summary>
 	/// Writes chests, then keys, as Awake splits them.
 	/// </summary>
 	public static void SaveSundukKey() {
-		string sundukKey = string.Empty;
-		sundukKey += totalSunduk + ":";
-		sundukKey += totalKey;
-		PlayerPrefs.SetString("NumSundukKey", sundukKey);
+		WriteRecord("NumSundukKey", totalSunduk, totalKey);
 	}
 	
 	//save time calculation
@@ -252,151 +232,51 @@
 	
 	// save time cook - from oven, add time from match3
 	public static void AddAltarTime(int addSeconds) {
-		// buildTime is expected to hold thirty fields, and all of them are read back and
-		// rewritten. Fewer fields throw; any fields past the thirtieth are left out of the
-		// rewritten string.
-		string[] divideAltarTime = PlayerPrefs.GetString("buildTime").Split(':');
-		int timeX2 = Convert.ToInt32(divideAltarTime[0]);
-		int timeX1 = Convert.ToInt32(divideAltarTime[1]);
-		int kuznica = Convert.ToInt32(divideAltarTime[2]);
-		int sunduk = Convert.ToInt32(divideAltarTime[3]);
-		int sunduk2 = Convert.ToInt32(divideAltarTime[4]);
-		int sunduk3 = Convert.ToInt32(divideAltarTime[5]);
-		int idle = Convert.ToInt32(divideAltarTime[6]);
-		int idle1 = Convert.ToInt32(divideAltarTime[7]);
-		int kladoiskatel = Convert.ToInt32(divideAltarTime[8]);
-		int geolog = Convert.ToInt32(divideAltarTime[9]);
-		int kuznica1 = Convert.ToInt32(divideAltarTime[10]);
-		int sunduk4 = Convert.ToInt32(divideAltarTime[11]);
-		int sunduk5 = Convert.ToInt32(divideAltarTime[12]);
-		int sunduk6 = Convert.ToInt32(divideAltarTime[13]);
-		int sunduk7 = Convert.ToInt32(divideAltarTime[14]);
-		int sunduk8 = Convert.ToInt32(divideAltarTime[15]);
-		// This field is stored in tenths of a second, like the pick and shovel times.
-		float idle2 = Convert.ToInt32(divideAltarTime[16])/10.0f;
-		int kladoiskatel1 = Convert.ToInt32(divideAltarTime[17]);
-		int pole = Convert.ToInt32(divideAltarTime[18]);
-		int geolog1 = Convert.ToInt32(divideAltarTime[19]);
-		int kuznica2 = Convert.ToInt32(divideAltarTime[20]);
-		int sunduk9 = Convert.ToInt32(divideAltarTime[21]);
-		int sunduk10 = Convert.ToInt32(divideAltarTime[22]);
-		int sunduk11 = Convert.ToInt32(divideAltarTime[23]);
-		int sunduk12 = Convert.ToInt32(divideAltarTime[24]);
-		int sunduk13 = Convert.ToInt32(divideAltarTime[25]);
-		int sunduk14 = Convert.ToInt32(divideAltarTime[26]);
-		int pole1 = Convert.ToInt32(divideAltarTime[27]);
-		int idle3 = Convert.ToInt32(divideAltarTime[28]);
-		int idle4 = Convert.ToInt32(divideAltarTime[29]);
-		
-		string buildTime = string.Empty;
-		buildTime += timeX2 + ":";
-		buildTime += timeX1 + ":";
-		buildTime += kuznica + ":";
-		buildTime += sunduk + ":";
-		buildTime += sunduk2 + ":";
-		buildTime += sunduk3 + ":";
-		buildTime += idle + ":";
-		buildTime += idle1 + ":";
-		buildTime += kladoiskatel + ":";
-		buildTime += geolog + ":";
-		buildTime += kuznica1 + ":";
-		buildTime += sunduk4 + ":";
-		buildTime += sunduk5 + ":";
-		buildTime += sunduk6 + ":";
-		buildTime += sunduk7 + ":";
-		buildTime += sunduk8 + ":";
-		// The only changed field: a stored 355 (35.5 s) plus 20 seconds gives (35.5+20)*10, so 555
-		// is written.
-		buildTime += Mathf.RoundToInt((idle2+addSeconds)*10) + ":";
-		buildTime += kladoiskatel1 + ":";
-		buildTime += pole + ":";
-		buildTime += geolog1 + ":";
-		buildTime += kuznica2 + ":";
-		buildTime += sunduk9 + ":";
-		buildTime += sunduk10 + ":";
-		buildTime += sunduk11 + ":";
-		buildTime += sunduk12 + ":";
-		buildTime += sunduk13 + ":";
-		buildTime += sunduk14 + ":";
-		buildTime += pole1 + ":";
-		buildTime += idle3 + ":";
-		buildTime += idle4;
-		PlayerPrefs.SetString("buildTime", buildTime);
+		// buildTime needs at least thirty fields and buildProdUpgr at least twenty-six; a shorter
+		// record throws before either key is written. One field of each changes, and every other
+		// field, including any past those counts, is written back as the text that was stored.
+		string[] buildTime = ReadRecord("buildTime", BUILD_TIME_FIELDS);
+		string[] buildProdUpgr = ReadRecord("buildProdUpgr", BUILD_UPGR_FIELDS);
+		
+		// This field is stored in tenths of a second, like the pick and shovel times: a stored 355
+		// (35.5 s) plus 20 seconds gives (35.5+20)*10, so 555 is written.
+		float altarTime = Convert.ToInt32(buildTime[BUILD_TIME_ALTAR])/10.0f;
 		
 		//update time...
-		string[] dividemProdUpgrAltar = PlayerPrefs.GetString("buildProdUpgr").Split(':');
-		// buildProdUpgr is expected to hold twenty-six fields, and all but position 13 are copied
-		// through unchanged.
-		byte idle5 = Convert.ToByte(dividemProdUpgrAltar[0]);
-		byte sunduk15 = Convert.ToByte(dividemProdUpgrAltar[1]);
-		byte sunduk16 = Convert.ToByte(dividemProdUpgrAltar[2]);
-		byte sunduk17 = Convert.ToByte(dividemProdUpgrAltar[3]);
-		byte sunduk18 = Convert.ToByte(dividemProdUpgrAltar[4]);
-		byte kuznica3 = Convert.ToByte(dividemProdUpgrAltar[5]);
-		byte kuznica4 = Convert.ToByte(dividemProdUpgrAltar[6]);
-		byte idle6 = Convert.ToByte(dividemProdUpgrAltar[7]);
-		byte sunduk19 = Convert.ToByte(dividemProdUpgrAltar[8]);
-		byte sunduk20 = Convert.ToByte(dividemProdUpgrAltar[9]);
-		byte sunduk21 = Convert.ToByte(dividemProdUpgrAltar[10]);
-		byte sunduk22 = Convert.ToByte(dividemProdUpgrAltar[11]);
-		byte kladoiskatel2 = Convert.ToByte(dividemProdUpgrAltar[12]);
-		byte geolog2 = Convert.ToByte(dividemProdUpgrAltar[13]);
-		byte kuznica6 = Convert.ToByte(dividemProdUpgrAltar[14]);
-		byte kladoiskatel3 = Convert.ToByte(dividemProdUpgrAltar[15]);
-		byte pole2 = Convert.ToByte(dividemProdUpgrAltar[16]);
-		byte kuznica5 = Convert.ToByte(dividemProdUpgrAltar[17]);
-		byte sunduk23 = Convert.ToByte(dividemProdUpgrAltar[18]);
-		byte sunduk24 = Convert.ToByte(dividemProdUpgrAltar[19]);
-		byte sunduk25 = Convert.ToByte(dividemProdUpgrAltar[20]);
-		byte sunduk26 = Convert.ToByte(dividemProdUpgrAltar[21]);
-		byte sunduk27 = Convert.ToByte(dividemProdUpgrAltar[22]);
-		byte sunduk28 = Convert.ToByte(dividemProdUpgrAltar[23]);
-		byte pole3 = Convert.ToByte(dividemProdUpgrAltar[24]);
-		byte geolog3 = Convert.ToByte(dividemProdUpgrAltar[25]);
-		
-		string buildProdUpgr = string.Empty;
-		buildProdUpgr += idle5 + ":";
-		buildProdUpgr += sunduk15 + ":";
-		buildProdUpgr += sunduk16 + ":";
-		buildProdUpgr += sunduk17 + ":";
-		buildProdUpgr += sunduk18 + ":";
-		buildProdUpgr += kuznica3 + ":";
-		buildProdUpgr += kuznica4 + ":";
-		buildProdUpgr += idle6 + ":";
-		buildProdUpgr += sunduk19 + ":";
-		buildProdUpgr += sunduk20 + ":";
-		buildProdUpgr += sunduk21 + ":";
-		buildProdUpgr += sunduk22 + ":";
-		buildProdUpgr += kladoiskatel2 + ":";
-		// Position 13 is rewritten from its old value: 0 or 1 become 1, and 2 or 3 become 3. For
-		// any other value nothing is appended, so that field and its separator are left out.
-		switch(geolog2) {
+		// 0 or 1 become 1, and 2 or 3 become 3. Any other value is kept as it was, so the field
+		// and every position after it stay in place.
+		switch(Convert.ToByte(buildProdUpgr[BUILD_UPGR_ALTAR])) {
 		case 0:
-			buildProdUpgr += "1:";
-			break;
 		case 1:
-			buildProdUpgr += "1:";
+			buildProdUpgr[BUILD_UPGR_ALTAR] = "1";
 			break;
 		case 2:
-			buildProdUpgr += "3:";
-			break;
 		case 3:
-			buildProdUpgr += "3:";
+			buildProdUpgr[BUILD_UPGR_ALTAR] = "3";
 			break;
 		}
-		buildProdUpgr += kuznica6 + ":";
-		buildProdUpgr += kladoiskatel3 + ":";
-		buildProdUpgr += pole2 + ":";
-		buildProdUpgr += kuznica5 + ":";
-		buildProdUpgr += sunduk23 + ":";
-		buildProdUpgr += sunduk24 + ":";
-		buildProdUpgr += sunduk25 + ":";
-		buildProdUpgr += sunduk26 + ":";
-		buildProdUpgr += sunduk27 + ":";
-		buildProdUpgr += sunduk28 + ":";
-		buildProdUpgr += pole3 + ":";
-		buildProdUpgr += geolog3;
-		PlayerPrefs.SetString("buildProdUpgr", buildProdUpgr);
+		buildTime[BUILD_TIME_ALTAR] = Mathf.RoundToInt((altarTime+addSeconds)*10).ToString();
+		
+		// Both fields are parsed before anything is stored, so a failure leaves both keys as they were.
+		WriteRecord("buildTime", buildTime);
+		WriteRecord("buildProdUpgr", buildProdUpgr);
+	}
+	
+	// colon-separated records - - -
+	// Splits the stored record and throws if it holds fewer than minFields fields.
+	static string[] ReadRecord(string key, int minFields) {
+		string[] fields = PlayerPrefs.GetString(key).Split(':');
+		if (fields.Length < minFields)
+			throw new FormatException(key + " holds " + fields.Length + " fields, " + minFields + " expected");
+		return fields;
+	}
+	
+	// Joins the fields with ':' and adds no colon after the last one.
+	static void WriteRecord(string key, params object[] fields) {
+		string[] text = new string[fields.Length];
+		for (int i = 0; i < fields.Length; i++)
+			text[i] = fields[i].ToString();
+		PlayerPrefs.SetString(key, string.Join(":", text));
 	}
 	
 	public static void SaveDate() {
